When a player pays 50 red diamonds to refresh the space shop, all three cards change in the same frame. Nothing marks the moment the new goods arrive, and a quick second press pays again before the first result has been seen.

After a paid refresh, the cards should go empty and then show their new goods one after another, a short beat apart. Pressing refresh while this runs should show the remaining goods at once and cost nothing. Opening the screen or any other reload should still fill every card immediately, and closing the screen should end the sequence.

The refresh handler ends by calling InitData, the public method that also reloads the shop everywhere else. InitData walks the three positions, looks for the matching entry in SpaceShopData and calls SetShopInfo on each card, all inside one call. A paid refresh therefore looks exactly like any other reload: the contents swap between two frames, and a player who blinks, or who draws similar goods, can miss that anything happened.

The second half of the problem is in the same handler. It begins directly with the funds check for 50 red diamonds and has no notion of a refresh that has only just landed. Two quick presses count as two separate purchases, provided the balance and the deduction allow it, and the goods from the first are replaced before anyone has looked at them.

I want the paid refresh to become a short sequence. The cards are emptied first, and then positions 0, 1 and 2 are filled in turn, a quarter of a second apart. The empty state needs nothing new, because InitData already passes null to SetShopInfo for a position without an entry. The emptied cards use a state the component must already cope with.

Update is the natural driver. It already runs the countdown, so one more call there fits the mediator as it stands. A coroutine would need a MonoBehaviour to host it, and this class is not visibly one; borrowing some widget's component for that would tie the sequence to an object whose lifetime I would then have to reason about. Two small fields, the next position and the time it is due, are enough state, with -1 meaning that nothing is running.

For the clock I choose Time.realtimeSinceStartup over Time.time, so that a changed time scale cannot freeze the shop half filled. The cost is that the clock keeps moving through a long stall. Since each Update fills at most one card and sets the next due time from the current moment, a stall delays the sequence without making the remaining cards burst out together.

The lookup has to be shared between the immediate fill and the gradual one, so I pull it out of InitData into FindShopData. Its rules must stay the same: entries whose ShopItemData is null are skipped, the first entry with the wanted Pos wins, and a position without a match yields null. Passing that null straight to SetShopInfo replaces the isSet flag and its separate branch, and each card receives the same argument as before.

The gradual fill reads SpaceShopData afresh for every position instead of keeping a copy from the moment of the press. If RefreshSpaceShop, or something after it, replaces or changes the entries while the cards are still empty, later positions pick up the current data. Whether that call completes synchronously still has to be checked, but the present handler reloads right after it, so the data is probably in place by then.

InitData also sets the coin counter and calls UpdateRefreshNum after filling the cards, and the refresh path must not lose that. SpaceRefreshNum has just been lowered, so the controls that depend on it need redrawing at once, not when the last card appears. I move those two calls into UpdateShopStatus, and both InitData and the start of the sequence call it. Calling InitData first and emptying the cards afterwards would have been shorter, but it would load every card only to blank it within the same frame, and any icon loading started by the fill could then land on a card meant to be empty.

Take a press at clock time 100.0 with new entries at positions 0 and 2 only. Under the present lines, cards 0 and 2 receive their entries and card 1 receives null, all during that press. Under the new lines all three receive null at 100.0, card 0 is filled on the first Update at or after 100.25, card 1 gets null again about a quarter second later, and card 2 is filled at roughly 100.75. The end state is identical. The beat spent on the vacant position is harmless, and it keeps the rhythm tied to the layout.

Now add a second press at 100.3, with ample diamonds. Today it goes through the funds check again, pays another 50 and lowers SpaceRefreshNum a second time. With the new guard, m_revealPos is 1 at that point, so the handler calls InitData and returns before the funds check. Every card shows its goods, the position goes back to -1 and the balance is untouched. A third press then finds nothing running and is an ordinary paid refresh.

I prefer that behaviour to ignoring the press or disabling the button. A dead button feels like a fault, while a press during the sequence most likely means either an accidental double tap or impatience, and showing the rest for free answers both. Going through InitData does fill the already shown cards once more, but with the same entries, so it costs a little repeated work and saves a second fill routine.

InitData has to stay authoritative for everyone else. It is public, and CTimerManager checks whether this mediator is open, so it probably asks for a reload when the shop resets. For that reason InitData ends any running sequence before it fills the cards; otherwise a later Update would go on filling positions that are already correct. Its signature and its immediate effect are unchanged, and only the paid refresh takes the gradual route.

Closing needs the same care. If the player leaves while cards are still empty, Close resets the position before handing over to the base class, so no later Update touches the cards of a closed screen. Update can also run before any refresh has been paid for, and the initial value of -1 makes the new step return at once in that case. A purchase on a card that is already showing needs no special handling, since the others are merely in their usual empty state until their turn comes.

A test should pin down the order first: after a successful refresh all three cards get null, and with the clock advanced past each due time they get the entries for positions 0, 1 and 2, one per Update. It should check that a press midway fills everything and leaves both the diamonds and SpaceRefreshNum alone, and that InitData called midway leaves nothing pending. Closing midway should stop further fills, and a refused deduction should leave the cards as they were. For the lookup, a list with a null ShopItemData followed by two entries sharing one Pos should yield the first of those two.

@@ -4,7 +4,8 @@
  * widgets and cards once. UpdatePanel loads the background, blurs the camera and calls InitData,
  * which fills the cards by item position and redraws the counter and refresh controls. Update
  * redraws the countdown every frame. Cards call CheckMoneyEnough after a purchase, so every price
- * colour and the counter follow the new balance.
+ * colour and the counter follow the new balance. A paid refresh empties the cards, and Update
+ * fills them again one at a time. InitData fills them all at once and ends such a reveal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     private CDynamicComponent m_dynamicComponent;
     private List<SpaceShopComponent> m_shopItemList = new List<SpaceShopComponent>();
+
+    // Seconds between two cards while the goods of a paid refresh are revealed.
+    private const float REVEAL_INTERVAL = 0.25f;
+    // Position of the next card to reveal, or -1 when no reveal is running.
+    private int m_revealPos = -1;
+    // Value of Time.realtimeSinceStartup at which that card is due.
+    private float m_nextRevealTime;
 
     /// <summary>
     /// 刷新特殊货物
@@ -97,6 +105,7 @@
     {
         base.Update();
         UpdateRefreshTime();
+        UpdateReveal();
     }
 
     void UpdateRefreshTime()
@@ -110,8 +119,16 @@
 
     void OnClickRefresh(CButton button)
     {
+        // While the goods of the last refresh are still being revealed, a click shows the rest of
+        // them at once and costs nothing.
+        if (m_revealPos >= 0)
+        {
+            InitData();
+            return;
+        }
+
         // A refresh costs 50 red diamonds, and funds are checked first. The shop is refreshed, the
-        // remaining count lowered by one and the cards reloaded only if the deduction call returns
+        // remaining count lowered by one and the reveal started only if the deduction call returns
         // true.
         if (!SingletonObject<AvatarDataManager>.GetInst().CheckRedDiamond(-50, this, true))
             return;
@@ -120,39 +137,72 @@
         {
             SingletonObject<SpaceShopManager>.GetInst().RefreshSpaceShop();
             SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SpaceRefreshNum--;
-            InitData();
-        }
+            BeginReveal();
+        }
+    }
+
+    void BeginReveal()
+    {
+        // Empties every card. UpdateReveal then fills them in order of position.
+        for (int i = 0, count = m_shopItemList.Count; i < count; ++i)
+        {
+            m_shopItemList[i].SetShopInfo(null);
+        }
+
+        m_revealPos = 0;
+        m_nextRevealTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+        UpdateShopStatus();
+    }
+
+    void UpdateReveal()
+    {
+        if (m_revealPos < 0 || Time.realtimeSinceStartup < m_nextRevealTime)
+            return;
+
+        m_shopItemList[m_revealPos].SetShopInfo(FindShopData(m_revealPos));
+        ++m_revealPos;
+        m_nextRevealTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+
+        if (m_revealPos >= m_shopItemList.Count)
+        {
+            StopReveal();
+        }
+    }
+
+    void StopReveal()
+    {
+        m_revealPos = -1;
+    }
+
+    SpaceShopData FindShopData(int pos)
+    {
+        // Entries without item data are skipped. The first entry whose item position matches is
+        // returned, and a position with no entry gives null, which makes an empty card.
+        List<SpaceShopData> spaceShopList = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SpaceShopData;
+        for (int i = 0, count = spaceShopList.Count; i < count; ++i)
+        {
+            if (spaceShopList[i].ShopItemData != null && spaceShopList[i].ShopItemData.Pos == pos)
+            {
+                return spaceShopList[i];
+            }
+        }
+
+        return null;
     }
 
     public void InitData()
     {
-        List<SpaceShopData> spaceShopList = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SpaceShopData;
-        for (int i = 0; i < 3; ++i)
-        {
-            bool isSet = false;
-            // Entries without item data are skipped. The first entry whose item position matches
-            // fills the card, and a position with no entry gets an empty card.
-            for (int j = 0, count = spaceShopList.Count; j < count; ++j)
-            {
-                if (spaceShopList[j].ShopItemData == null)
-                {
-                    continue;
-                }
-
-                if (spaceShopList[j].ShopItemData.Pos == i)
-                {
-                    m_shopItemList[i].SetShopInfo(spaceShopList[j]);
-                    isSet = true;
-                    break;
-                }
-            }
-
-            if (!isSet)
-            {
-                m_shopItemList[i].SetShopInfo(null);
-            }
-        }
-
+        StopReveal();
+        for (int i = 0, count = m_shopItemList.Count; i < count; ++i)
+        {
+            m_shopItemList[i].SetShopInfo(FindShopData(i));
+        }
+
+        UpdateShopStatus();
+    }
+
+    void UpdateShopStatus()
+    {
         SetSpaceCoin(SingletonObject<ItemManager>.GetInst().GetItemNum(49000108));
         UpdateRefreshNum();
     }
@@ -187,6 +237,8 @@
 
     public override void Close(CButton source = null)
     {
+        // Cards not yet revealed are filled by InitData when the screen opens again.
+        StopReveal();
         base.Close(source);
         // Removes the blur created in OpenEffect.
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
